The roster form in the control panel saves whatever is typed. A roster can be stored with a blank guild name or a blank server name, which leaves an unusable entry in the roster picker. Nothing stops a second roster being added for a guild that already has one on the same server and region. Stray spaces typed around a name are also stored as they are. Saving should refuse blank names and duplicate rosters, tell the user why in the module's usual message area, and leave their typed values on the form so they can fix them.

Today lbSave_Click does no checking at all. When RosterID is above 0 it fetches the stored roster; otherwise it makes a new GuildRoster. It copies the form into that object through RosterData_SaveRoster, then updates or adds depending on the object's own Roster_ID. After that it calls ResetPage and ReloadPage. RosterData_SaveRoster copies txtGuildName.Text and txtServerName.Text straight across, untrimmed. So an empty guild box becomes an empty Guild_Name in the database. Any text that differs from an existing guild only by case or surrounding spaces becomes a new, separate roster.

Both results are easy to see in LoadDropDown_Rosters. Each item's text is built as Guild_Name + " (" + Guild_Server + ")". A blank name gives an entry like " (Stormrage)". A duplicate gives two entries that look the same and differ only in their hidden IDs. Two rosters for one guild probably also mean two loads of the same data into the roster. That is the real harm, beyond the confusing picker.

I want the save to go through a check first. The guild name and server name must not be blank after trimming. No other stored roster may have the same guild name, server name and region. On failure the save does nothing and the user sees why.

The check goes in its own method, ValidateRosterForm, which returns a bool and hands back the message through an out parameter. I do not put it inline in lbSave_Click. The handler already mixes fetching, copying and add-versus-update. A separate method keeps the rule in one place. It can also be called later from elsewhere, such as a future add path, without copying the loop.

For the duplicate test I use GuildRosterController.GetRosters(). LoadDropDown_Rosters already calls it the same way and reads Count straight off the result, so a non-null list is what the file already assumes. I compare names with string.Equals and StringComparison.OrdinalIgnoreCase, after trimming both sides. I compare regions through the enum, using Guild_Region_Enum on the stored roster against this.RosterRegion. I use the enum rather than the region strings, because RosterRegion already round-trips through WGRConstants and gives the same value that RosterData_SaveRoster would store. For stored names I use a null-coalesce to an empty string before trimming. An old row written before this check could hold a null, and I would rather it compare as empty than throw in the middle of a save.

The roster being edited must not count as its own duplicate. So the loop skips any stored roster whose Roster_ID equals this.RosterID. For a new roster RosterID is 0, which no stored roster has, so every existing roster takes part. For an existing roster, saving with an unchanged name passes, which is what an edit needs. RosterID is read once into a local before the loop. The property reparses the query string or the label on every access, and a single read also makes clear that the whole check uses one ID. A RosterID query string still wins over the label here, exactly as it does in lbSave_Click. So the check and the save always agree on which roster is being edited.

To make the duplicate rule mean something after the save as well, RosterData_SaveRoster now stores the guild and server names trimmed. Otherwise "Night Watch " could be saved, and later "Night Watch" would match it only because the check trims. The stored data would still carry the stray space into the picker text and probably into lookups against the game service. Trimming only the two name fields keeps the change narrow. Rank names stay as typed, since nothing compares them. I also update that method's summary, because "the reverse of RosterData_LoadRoster" is no longer exactly true for those two fields.

For showing the message I use the module message area the platform already provides. That is DotNetNuke.UI.Skins.Skin.AddModuleMessage with ModuleMessage.ModuleMessageType.RedError, which needs two new using lines for DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls. The other option would be a new label on the form. That would mean changing the markup, and the control panel already reports failures through the platform elsewhere, for example Exceptions.ProcessModuleLoadException in the clear and back handlers. The message texts go into protected constants next to the existing view constants, so they sit with the other page strings and not in the middle of the logic. The duplicate text uses string.Format with the guild and server in the same "Name (Server)" shape the picker shows.

When the check fails, lbSave_Click returns before fetching or creating a roster. It also skips ResetPage and ReloadPage. That part matters. ResetPage would set lblRosterID back to -1 and drop the user back to the summary, which would throw away what they typed. By returning early, the text boxes and the region list keep their posted values. The panels stay as Page_Load left them for the current RosterID. Page_Load runs SetVisibility on every request, so I note it in a short comment rather than call SetVisibility again.

Here is a worked example. Suppose roster 3 is stored as "Night Watch" on "Stormrage" in the US region. A user clicks add, so lblRosterID is "0", and types "night watch " and "Stormrage" with the US region left selected. Today RosterID is 0, so a new GuildRoster is made and AddRoster is called. The picker then shows "Night Watch (Stormrage)" and "night watch  (Stormrage)" side by side. With the check, guildName trims to "night watch". Roster 3 is not skipped, because its ID is not 0. Both names match ignoring case, and the regions are equal. So the save is refused with "A roster for night watch (Stormrage) in this region already exists." and the form stays open in new-roster mode. If the same user picks Europe instead, the region test fails, the check passes, and the roster is added.

Now take a blank guild name while editing roster 3. Today UpdateRoster stores an empty Guild_Name, and the picker item becomes " (Stormrage)". With the check, guildName is "" and the save stops with the guild-name-required message, so roster 3 keeps its stored name. Whitespace alone, such as "   ", fails the same way, because the test runs after trimming. If both names are blank, only the guild message is shown. The checks run in form order and return on the first failure, which is enough for two fields.

Delete, cancel, add, force reload and the region list are untouched. Those paths never write names, and the dropdown handling is unrelated. A successful save still does the same add-or-update and then the same ResetPage and ReloadPage. The only difference a caller can see on success is that the two names are stored trimmed.

A test should pin down several cases. A blank or whitespace-only guild or server name is refused and nothing is written. A case- and space-insensitive match on guild and server in the same region is refused for a new roster. The same names in another region are accepted. An existing roster can be saved again under its own unchanged name. A refused save leaves lblRosterID and the typed text as they were. A saved roster's names come back without leading or trailing spaces.

@@ -17,6 +17,8 @@
 using DotNetNuke.Security.Roles;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace MelviVan.WoWGuildRoster.UI.DNN
 {
@@ -35,6 +37,14 @@
         /// This view is used when the view label is empty on the first load.
         /// </summary>
         protected const string  WGR_CP_VIEW_DEFAULT = WGR_CP_VIEW_ROSTERS;
+
+        //  Roster Save Messages.
+        protected const string  WGR_CP_MSG_GUILD_NAME_REQUIRED = "Please enter a guild name before saving the roster.";
+        protected const string  WGR_CP_MSG_SERVER_NAME_REQUIRED = "Please enter a server name before saving the roster.";
+        /// <summary>
+        /// {0} is the guild name and {1} the server name, shown as in the roster picker.
+        /// </summary>
+        protected const string  WGR_CP_MSG_DUPLICATE_ROSTER = "A roster for {0} ({1}) in this region already exists.";
 
         #region " Properties "
         /// <summary>
@@ -379,11 +389,13 @@
 
         /// <summary>
         /// The reverse of RosterData_LoadRoster. It overwrites only the fields shown on the form.
+        /// The guild and server names are stored trimmed, matching how ValidateRosterForm compares
+        /// them.
         /// </summary>
         protected void RosterData_SaveRoster(ref GuildRoster rosterToSave)
         {
-            rosterToSave.Guild_Name = this.txtGuildName.Text;
-            rosterToSave.Guild_Server = this.txtServerName.Text;
+            rosterToSave.Guild_Name = this.txtGuildName.Text.Trim();
+            rosterToSave.Guild_Server = this.txtServerName.Text.Trim();
             rosterToSave.Guild_Region_Enum = this.RosterRegion;
 
             rosterToSave.GuildRank0 = this.txtGuildRank0.Text;
@@ -399,6 +411,53 @@
             rosterToSave.GuildRank10 = this.txtGuildRank10.Text;
         }
 
+        /// <summary>
+        /// Checks the form before a save. The guild and server names must not be blank, and no
+        /// other stored roster may already use the same guild, server and region. Names are
+        /// compared trimmed and without regard to case. On failure the message to show is returned
+        /// through validationMessage.
+        /// </summary>
+        protected bool ValidateRosterForm(out string validationMessage)
+        {
+            validationMessage = "";
+            string guildName = this.txtGuildName.Text.Trim();
+            string serverName = this.txtServerName.Text.Trim();
+
+            if (guildName == "")
+            {
+                validationMessage = WGR_CP_MSG_GUILD_NAME_REQUIRED;
+                return false;
+            }
+            if (serverName == "")
+            {
+                validationMessage = WGR_CP_MSG_SERVER_NAME_REQUIRED;
+                return false;
+            }
+
+            // The roster being edited is skipped so it does not count as its own duplicate. A new
+            // roster has RosterID 0, which matches no stored roster.
+            int currentRosterID = this.RosterID;
+            WarcraftRegions region = this.RosterRegion;
+            List<GuildRoster> rosterList = GuildRosterController.GetRosters();
+            foreach (GuildRoster existingRoster in rosterList)
+            {
+                if (existingRoster.Roster_ID == currentRosterID)
+                {
+                    continue;
+                }
+                string existingGuild = (existingRoster.Guild_Name ?? "").Trim();
+                string existingServer = (existingRoster.Guild_Server ?? "").Trim();
+                if (string.Equals(existingGuild, guildName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(existingServer, serverName, StringComparison.OrdinalIgnoreCase) &&
+                    existingRoster.Guild_Region_Enum == region)
+                {
+                    validationMessage = string.Format(WGR_CP_MSG_DUPLICATE_ROSTER, guildName, serverName);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void LoadErrorData()
         {
             List<GuildError> errors = GuildRosterController.GetErrors();
@@ -578,7 +637,15 @@
 
         protected void lbSave_Click(object sender, System.EventArgs e)
         {
-            
+            // A form that fails the checks is not saved. The typed values stay on the form and the
+            // panels stay as Page_Load set them for the current RosterID.
+            string validationMessage;
+            if (!ValidateRosterForm(out validationMessage))
+            {
+                Skin.AddModuleMessage(this, validationMessage, ModuleMessage.ModuleMessageType.RedError);
+                return;
+            }
+
             GuildRoster workingRoster;
             // An existing roster is fetched first, so its fields that are not on the form keep
             // their stored values.
